A sound attachment that is disabled or reloaded while its audio is still loading picks up the late sound anyway. The sound then sits on a disabled object, or displaces a newer spawn that is never released. Only the latest load of a live attachment should take effect; late audio must return to its pool.

FinalizeAudio decides whether to keep a sound by one test, this != null, so it only covers an attachment that was destroyed before the callback ran. Its own comment shows that the callback can arrive late, yet two other late cases slip through. If the component is merely disabled while the audio loads, OnDisable finds nothing in o to release, and the callback later parents the sound to the disabled attachment. If LoadAttachment runs again in the meantime, o is still null, so nothing marks the first load as superseded and both callbacks are accepted. The callback also begins with o = null, which drops whatever a newer load has already stored there.

Take a sound attachment that is enabled, disabled and enabled again before any audio arrives. Today the first callback stores its sound in o, then the second clears o and stores its own, so the first sound is never handed back. With a loadRequest counter that OnDisable raises, and a LoadAttachment that always goes through OnDisable, the first load carries request 1, the disable moves the counter to 2, and the second load carries 3. The callback with 1 no longer matches and its sound goes to PoolObject; the callback with 3 is kept.

Checking whether the component is enabled inside the callback looks simpler, but it misses exactly this sequence, because the attachment is enabled again by then. It could also refuse a sound for an attachment loaded while its object is inactive, which works today: callers add the component, set _Type and File, and call LoadAttachment directly. Comparing File would not separate two loads of the same sound. Calling OnDisable with an empty o is harmless, since its type checks match nothing for null. Doing it before the File check means that a reload with an empty File also retires a pending sound.

A rejected callback must leave o alone, so both o = null assignments in FinalizeAudio go. For a current load the field should already be empty, because the load starts with a release. The destroyed check stays, as an attachment that was never enabled probably gets no OnDisable. A test should hold back the callbacks and pin down three cases: disable before arrival, two loads with callbacks in either order, and a switch to a prefab while audio is pending. In each, the late sound is pooled and the newest spawn stays held.

@@ -34,7 +34,11 @@
 		LoadAttachment( Follow );
     }
 
+	// Raised on every release, so that a late audio callback can tell its load is outdated.
+	int loadRequest;
+
     private void OnDisable() {
+		loadRequest++;
 		if (o is UnityEngine.Object)
         	Tools_Shared.Destroy((UnityEngine.Object)o);
 		else if (o is AudioItem.PooledAudio)
@@ -49,8 +53,8 @@
 	}
 
 	public void LoadAttachment(BasicController Follow) {
-		if (o != null)
-			OnDisable();
+		OnDisable();
+		int request = loadRequest;
 
 		// An empty File loads nothing and leaves the earlier Follow unchanged.
 		if (File == "")
@@ -70,7 +74,7 @@
 		case PropertySpawn.Type.AudioLibrary:
 			// if in gameplay
 			if (Application.isPlaying && !AudioManager.MuteSFX)
-				AudioLibrary.SpawnSoundAtPoint (File, Vector3.zero, FinalizeAudio);
+				AudioLibrary.SpawnSoundAtPoint (File, Vector3.zero, c => FinalizeAudio (c, request));
 			break;
 		case PropertySpawn.Type.Prefab:
 			go = Resources.Load<GameObject> (File);
@@ -84,18 +88,16 @@
 		if (go) FinalizeObj(go);
 	}
 
-	void FinalizeAudio(AudioItem.PooledAudio c) {
-		o = null;
+	void FinalizeAudio(AudioItem.PooledAudio c, int request) {
 		if (c != null) {
 			// Unity overloads == so a destroyed component compares equal to null. If the
-			// attachment was destroyed before the callback ran, the audio goes back to the pool
-			// instead of being parented.
-			if (this != null) {
+			// attachment was destroyed, disabled or reloaded before the callback ran, the audio
+			// goes back to the pool, and o is left alone since it may hold a newer spawn.
+			if (this != null && request == loadRequest) {
 				FinalizeObj (c.Audio.gameObject);
 				o = c;
 			} else {
 				c.PoolObject ();
-				o = null;
 			}
 		}
 	}
